Settings, report criteria, private data and cached lookup data can be loaded and saved through PersistenceUtil, but nothing there lets a caller forget them again. Code that wants to return a report to its initial criteria, or throw away a stale lookup cache, has to work out the folder and remove the file itself. Let callers drop any one saved item of these four kinds by the same arguments they load it with, so that the next load behaves as on first use. Dropping something that was never saved is no error, the caller learns whether anything was there, and a failed removal must reach the caller.

The class keeps each object whole in one file, and its summary states the contract callers rely on: a load of a file that is absent or cannot be read gives null, and the caller then falls back to a new object. So the class already has a well defined state for "nothing saved yet". What it lacks is a way back to that state. Once something has been saved under a name, a caller can only save something else in its place.

That matters most for the data kept per database. The item lookup keeps a search index under "ItemSearchIndex.Data" through SaveCacheData, and the reports keep their last criteria under names such as "StockBalanceByLocationCriteria.setting". To discard either, a caller needs to know that cache data lives under dbSetting.PrivateCachingDataPath and criteria under dbSetting.PrivateCriteriaDataPath, and then delete the file by hand. That choice of folder is exactly what this class is there to hide, so the removal belongs beside the load and the save.

I want one delete method per kind, named after its load and save and taking the same arguments: DeleteUserSetting, DeleteCriteriaData, DeletePrivateData and DeleteCacheData. A single method with a parameter for the kind would be shorter, but it would need a new type and would read unlike the rest of the class. I leave out the Setting pair, because there the caller passes a full path to a file the user chose, so the caller already owns that file and can delete it without help. The three per-database methods differ only in their folder, so they can sit together, with a shared private helper doing the work.

The helper checks File.Exists first and returns false when there is nothing to remove. File.Delete on its own is silent about a missing file, but it throws DirectoryNotFoundException when the folder is missing, and a database whose cache folder was never created should count as having nothing saved. The check also supplies the answer the caller gets back: true when a file was there and has been removed, false otherwise.

I do not catch errors from File.Delete. Swallowing them would suit a load, where null is a safe answer, but here it would tell the caller that the data is gone while the next load still brings it back. A file that is held open by another process or marked read-only therefore raises IOException or UnauthorizedAccessException to the caller, and the method comments say so.

Take a cache folder of C:\Data\Cache with ItemSearchIndex.Data in it. Today the class offers no call that removes it, so LoadCacheData goes on reading that file until another save replaces it. With the new method, DeleteCacheData(dbSetting, "ItemSearchIndex.Data") removes C:\Data\Cache\ItemSearchIndex.Data and returns true, and the next load is a miss and gives null. Calling it a second time returns false and throws nothing.

One thing needs checking for user settings. The save hands the object to PathHelper.SaveUserSetting, while the delete builds its path from UserSettingDataPath. That folder is probably where the save writes as well, since a setting would otherwise not survive to the next session, but a round trip should confirm it. Deleting also touches only the file: a form that still holds its criteria and saves them later will write them back, and that remains the caller's concern.

Existing calls keep their signatures and results, since the methods are purely additional; only the class summary needs a sentence on deletion. Tests should save, delete and load for each of the four kinds and expect true and then null, expect false for a name never saved and for a missing folder, check that deleting criteria leaves a cache file of the same name alone when the folders differ, and check that a file held open makes the call throw and remains in place.

@@ -11,7 +11,8 @@
     /// each whole in one file: per user (UserSetting), per user and database (CriteriaData,
     /// PrivateData, CacheData), or in a file the caller names (Setting). A load of a file that is
     /// absent or cannot be read gives null, so the caller falls back to a new object; only
-    /// LoadSetting, which reads a file the user chose, lets the error through.
+    /// LoadSetting, which reads a file the user chose, lets the error through. What is kept per user,
+    /// or per user and database, can also be deleted; its load then gives null as on first use.
     /// </summary>
     public static class PersistenceUtil
     {
@@ -47,6 +48,15 @@
             }
         }
 
+        // False if there is no such file or folder; a file that cannot be removed is an error.
+        private static bool Delete(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
         private static string CriteriaDataPath(DBSetting dbSetting)
         {
             return dbSetting.PrivateCriteriaDataPath;
@@ -60,6 +70,14 @@
         public static void SaveUserSetting(object setting, string fileName)
         {
             PathHelper.SaveUserSetting(setting, fileName);
+        }
+
+        /// <summary>
+        /// Forgets a saved user setting. Returns false if none was saved; errors go to the caller.
+        /// </summary>
+        public static bool DeleteUserSetting(string fileName)
+        {
+            return Delete(Path.Combine(UserSettingDataPath, fileName));
         }
 
         /// <summary>The last criteria of a report or search, kept per user and per database.</summary>
@@ -92,6 +110,32 @@
         public static void SaveCacheData(DBSetting dbSetting, object data, string fileName)
         {
             Save(data, Path.Combine(dbSetting.PrivateCachingDataPath, fileName));
+        }
+
+        /// <summary>
+        /// Forgets the saved criteria of a report or search, so that it starts with new ones.
+        /// Returns false if none were saved; errors go to the caller.
+        /// </summary>
+        public static bool DeleteCriteriaData(DBSetting dbSetting, string fileName)
+        {
+            return Delete(Path.Combine(CriteriaDataPath(dbSetting), fileName));
+        }
+
+        /// <summary>
+        /// Forgets saved private data. Returns false if none was saved; errors go to the caller.
+        /// </summary>
+        public static bool DeletePrivateData(DBSetting dbSetting, string fileName)
+        {
+            return Delete(Path.Combine(dbSetting.PrivateDataPath, fileName));
+        }
+
+        /// <summary>
+        /// Drops cached lookup data, so that the next load is a cache miss.
+        /// Returns false if none was cached; errors go to the caller.
+        /// </summary>
+        public static bool DeleteCacheData(DBSetting dbSetting, string fileName)
+        {
+            return Delete(Path.Combine(dbSetting.PrivateCachingDataPath, fileName));
         }
 
         /// <summary>Reads an object from the file given by its full path; errors go to the caller.</summary>
